The save data can only say yes or no when asked whether a gift chest may be given. When the answer is no, the game cannot tell the player whether the chest queue is full, today's limit is used up or the cooldown is running, nor how long to wait. We want the reason, a readable countdown, the free slots and the chests left today, all without changing the save. Collections should be timed on the server clock and always count toward the current server day, so the countdown is right. GetChestStatus must keep its rules.

GetChestStatus folds three separate conditions into one boolean: the daily counter against maxChestsPerDay, the number of held chests against 4, and the whole minutes since the last collection against minutesBetweenChests. A false answer discards which condition failed. A menu that wants to say "come back in twenty minutes" or "open a chest first" would have to repeat the three tests itself, including the rounding, and would drift from the real rule the first time either copy changed.

The method also writes while it answers. When the server date differs from lastChestGivenOnThisDay it zeroes dailyChestCounter and restamps the day. That is tolerable at the moment a chest is about to be given, but a countdown label may well ask every frame, and a display question should not touch what gets saved. So the reading and the day change have to come apart.

I put the decision in one private builder that takes the current server time and returns a small result holding the state, the free slots, the chests left today and the time left. GetChestStatus starts a new day if needed and then asks whether that result says Available; the new GetChestGiftStatus only reads. Both go through the same code, so the boolean and the explanation cannot disagree.

The alternative the code suggests is a handful of sibling getters, one for the countdown and one per reason. I reject that because each would take its own clock reading and callers would have to combine them. Close to midnight or to the end of a cooldown, two readings can straddle the boundary and produce a label that contradicts itself. One snapshot built from one reading avoids this.

The cooldown boundary needs care. Today the elapsed minutes are cast to int and must be strictly greater than the setting. With minutesBetweenChests at 100 and a collection at 12:00:00, asking at 13:40:54 gives 100.9 minutes, truncated to 100, and 100 is not greater than 100, so the answer is false. The chest really becomes available at 101 full minutes, at 13:41:00. I therefore compute the end of the cooldown as the last collection plus the setting rounded down plus one minute.

For that same input the new result is CoolingDown with six seconds left, and GetChestStatus still returns false; at 13:41:00 both turn to yes. If I had used the plain setting, the countdown would hit zero at 13:40:00 and leave the player staring at a finished timer for a minute. I hold the setting in a double, so the rounding works whether the config value is whole or fractional.

The countdown text rounds up to whole minutes, so six seconds reads as "0h 1m" and never as "0h 0m" while the player still has to wait. I do the rounding on ticks rather than on TotalMinutes, because integer arithmetic leaves an exact number of minutes exact. Hours are not cut into days, so a long configured cooldown simply shows a larger hour figure. When there is nothing to wait for, the text is empty.

When several conditions fail at once, one has to be named first. A full queue goes first because waiting cannot cure it; the player has to act. The daily limit comes next and the plain cooldown last. The time left is computed independently of the queue, so a full queue can still report the wait that would remain after a slot is freed. Otherwise the player could open a chest expecting a gift and only then meet a timer.

For the daily limit, the wait runs to the next server midnight or to the end of the cooldown, whichever is later. Say the limit is 3, three chests are counted today, the last was collected at 19:00 and the cooldown is 100 minutes. At 20:15 the cooldown ends at 20:41, midnight is later, and the result is DailyLimitReached with "3h 45m". A chest taken at 23:30 shows why the later of the two matters, because its cooldown runs on to 01:11.

Reading without writing means the counter can be stale. At 00:10 the save may still hold 3 from yesterday, and the new reading treats a count from another date as 0 without altering it. That exposes a weakness in CollectedChest, which just adds one. If nothing has called GetChestStatus since midnight, the counter goes from 3 to 4, and the next call resets it to 0, losing the collection. Once menus can use the read-only path this gets more likely, so CollectedChest now starts the new day first: the counter becomes 1 and stays 1.

CollectedChest also stamps the time from UnbiasedTime, while GetChestStatus subtracts that stamp from TimeKeeper's server time. Any offset between the two clocks lengthens or shortens the cooldown, and a visible countdown would make it obvious. I stamp with the server time instead. A stamp already saved from the other clock may be off by that offset once; it is measured exactly as it is now, and the next collection replaces it. The field keeps its name and type, so stored saves still load.

The queue limit of 4 is written out in AddChestFirst, AddChest and GetChestStatus, and the free slot figure would need it again. I give it one name inside ChestSaveData and let all of them ask for the free slot count. AddChestOverflow can push the list past the limit, so with five chests held the plain subtraction gives minus one; I clamp that to 0. Nothing changes for the add methods, since a positive free count is the same test as fewer than 4 held.

The free slot count and the new status are methods rather than properties on purpose. This class is saved as JSON through Json.NET, which by default writes public properties that have only a getter, and that would add derived values to the saved object. A constant is not written either. The status object is built on demand and no field holds it. ChestRewardMenu reads availableChests directly as a list of ChestInfo, and both keep their shape.

Tests should fix the server time and pin both sides of the cooldown edge, the six-second case and the exact 101-minute case. They should also cover the order of reasons when all three apply, an overflowing queue reporting 0 free slots, and a read after midnight that leaves dailyChestCounter and lastChestGivenOnThisDay untouched. A collection made as the first chest call of a new day should leave the counter at 1 after GetChestStatus runs. One odd setting remains: with maxChestsPerDay at 0 the countdown points at midnight every day, though no chest ever comes; I accept that, since such a config would probably hide the gift altogether.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's persistent state, which is serialized to JSON as one object; [NonSerialized]
  * callbacks are left out. Most fields are flags and counters, but several methods combine this
- * state with game config or server time to decide chest availability, bundle and
+ * state with game config or server time to decide chest availability and waiting time, bundle and
  * subscription-discount windows, level difficulty, star totals and sticker unlocks. Nested types
  * wrap the chest queue, currencies and stickers, and they raise change callbacks when they modify
  * their lists or values. Level stars, scores and sticker counts live in string-keyed dictionaries
@@ -128,17 +128,30 @@
     }
 
     
+    /// <summary>
+    /// The server-time day that dailyChestCounter belongs to.
+    /// </summary>
     public DateTime lastChestGivenOnThisDay;
+    /// <summary>
+    /// Only valid for the day in lastChestGivenOnThisDay. GetChestsGivenOnDay reads it as 0 for
+    /// any other day.
+    /// </summary>
     public int dailyChestCounter;
+    /// <summary>
+    /// Stamped with server time, the same clock that the chest cooldown is measured against.
+    /// </summary>
     public DateTime lastCollectedGiftBoxTime;
     /// <summary>
-    /// Counts toward today's limit and stamps the time that GetChestStatus measures its cooldown
-    /// from.
+    /// Counts toward today's limit and stamps the time that the chest cooldown is measured from.
+    /// The day is rolled over first, so a collection just after midnight counts for the new day
+    /// even when GetChestStatus has not run since.
     /// </summary>
     public void CollectedChest()
     {
+        DateTime timeNow = TimeKeeper.Instance.GetLegitServerNowTime();
+        StartNewChestDayIfNeeded(timeNow);
         dailyChestCounter += 1;
-        lastCollectedGiftBoxTime = UnbiasedTime.Instance.Now();
+        lastCollectedGiftBoxTime = timeNow;
     }
     /// <summary>
     /// new DateTime() is DateTime.MinValue, so any real date compares as later.
@@ -204,24 +217,93 @@
     /// <summary>
     /// Resets the daily counter the first time it runs on a new server-time day, so it changes
     /// state as well as reporting it. It returns true only when fewer than maxChestsPerDay chests
-    /// were given today, fewer than 4 chests are held, and more than minutesBetweenChests whole
-    /// minutes have passed since the last collection.
+    /// were given today, the chest queue has a free slot, and more than minutesBetweenChests whole
+    /// minutes have passed since the last collection. Use GetChestGiftStatus to learn the reason
+    /// for a false, or to ask without changing state.
     /// </summary>
     public bool GetChestStatus()
-	{
-		if (TimeKeeper.Instance.GetLegitServerNowTime().Date != lastChestGivenOnThisDay.Date) {
-			dailyChestCounter = 0;
-			lastChestGivenOnThisDay = TimeKeeper.Instance.GetLegitServerNowTime();
-		}
-
-		// The cast truncates, so 100.9 minutes becomes 100 and fails a threshold of 100. The
-		// result is negative if the last collection time is later than server now.
-		int minutesPassedSinceLastChest = (int)TimeKeeper.Instance.GetLegitServerNowTime().Subtract (lastCollectedGiftBoxTime).TotalMinutes;
-		if (dailyChestCounter < Constants.Config.chestData.maxChestsPerDay && chestData.availableChests.Count < 4 && minutesPassedSinceLastChest > Constants.Config.chestData.minutesBetweenChests)
-			return true;
-		else
-			return false;
-	}
+    {
+        DateTime timeNow = TimeKeeper.Instance.GetLegitServerNowTime();
+        StartNewChestDayIfNeeded(timeNow);
+        return BuildChestGiftStatus(timeNow).state == ChestGiftState.Available;
+    }
+
+    /// <summary>
+    /// Tells whether a gift chest can be given now and, if not, why and how long to wait. It only
+    /// reads, so menus can call it as often as they need for a countdown.
+    /// </summary>
+    public ChestGiftStatus GetChestGiftStatus()
+    {
+        return BuildChestGiftStatus(TimeKeeper.Instance.GetLegitServerNowTime());
+    }
+
+    /// <summary>
+    /// Works from a single clock reading, so the state and the time left always agree. A full
+    /// queue is reported first because waiting does not help there, then the daily limit, then the
+    /// cooldown.
+    /// </summary>
+    private ChestGiftStatus BuildChestGiftStatus(DateTime timeNow)
+    {
+        int freeSlots = chestData.GetFreeSlotCount();
+        int chestsLeftToday = Math.Max(0, Constants.Config.chestData.maxChestsPerDay - GetChestsGivenOnDay(timeNow));
+        DateTime cooldownEnd = GetChestCooldownEnd();
+
+        // With today's limit used up, the next chest comes at server midnight, or later when the
+        // cooldown runs past it.
+        DateTime nextChestTime = cooldownEnd;
+        if (chestsLeftToday == 0)
+        {
+            DateTime nextMidnight = timeNow.Date.AddDays(1);
+            if (nextMidnight > nextChestTime)
+                nextChestTime = nextMidnight;
+        }
+
+        TimeSpan timeLeft = TimeSpan.Zero;
+        if (nextChestTime > timeNow)
+            timeLeft = nextChestTime - timeNow;
+
+        ChestGiftState state;
+        if (freeSlots == 0)
+            state = ChestGiftState.QueueFull;
+        else if (chestsLeftToday == 0)
+            state = ChestGiftState.DailyLimitReached;
+        else if (timeNow < cooldownEnd)
+            state = ChestGiftState.CoolingDown;
+        else
+            state = ChestGiftState.Available;
+
+        return new ChestGiftStatus(state, freeSlots, chestsLeftToday, timeLeft);
+    }
+
+    /// <summary>
+    /// More than minutesBetweenChests whole minutes have to pass, so a setting of 100 ends the
+    /// cooldown at 101 minutes; 100.9 minutes is still too early.
+    /// </summary>
+    private DateTime GetChestCooldownEnd()
+    {
+        double minutesBetweenChests = Constants.Config.chestData.minutesBetweenChests;
+        return lastCollectedGiftBoxTime.AddMinutes(Math.Floor(minutesBetweenChests) + 1);
+    }
+
+    /// <summary>
+    /// Returns 0 when the stored counter belongs to another day, without resetting it.
+    /// </summary>
+    private int GetChestsGivenOnDay(DateTime day)
+    {
+        if (day.Date != lastChestGivenOnThisDay.Date)
+            return 0;
+
+        return dailyChestCounter;
+    }
+
+    private void StartNewChestDayIfNeeded(DateTime timeNow)
+    {
+        if (timeNow.Date != lastChestGivenOnThisDay.Date)
+        {
+            dailyChestCounter = 0;
+            lastChestGivenOnThisDay = timeNow;
+        }
+    }
 
     public void IncreasePlayerSkill()
     {
@@ -326,12 +408,77 @@
 
     #region custom classes
 
+    /// <summary>
+    /// What stands between the player and the next gift chest.
+    /// </summary>
+    public enum ChestGiftState
+    {
+        /// <summary>
+        /// A chest can be given right now.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// No free slot is left, so the player has to open a chest first.
+        /// </summary>
+        QueueFull,
+        /// <summary>
+        /// maxChestsPerDay chests were already given on this server-time day.
+        /// </summary>
+        DailyLimitReached,
+        /// <summary>
+        /// The last collection was too recent.
+        /// </summary>
+        CoolingDown
+    }
+
+    /// <summary>
+    /// Answer of GetChestGiftStatus for one moment. It is built on request and is not part of the
+    /// saved state.
+    /// </summary>
+    public class ChestGiftStatus
+    {
+        public readonly ChestGiftState state;
+        public readonly int freeSlots;
+        public readonly int chestsLeftToday;
+        /// <summary>
+        /// Zero when there is nothing to wait for. With a full queue it is the wait that would
+        /// still remain after a slot is freed.
+        /// </summary>
+        public readonly TimeSpan timeLeft;
+
+        public ChestGiftStatus(ChestGiftState state, int freeSlots, int chestsLeftToday, TimeSpan timeLeft)
+        {
+            this.state = state;
+            this.freeSlots = freeSlots;
+            this.chestsLeftToday = chestsLeftToday;
+            this.timeLeft = timeLeft;
+        }
+
+        /// <summary>
+        /// Formats the wait as "3h 45m", or as an empty string when there is none. Minutes are
+        /// rounded up, so the last seconds show as "0h 1m" and not as "0h 0m".
+        /// </summary>
+        public string GetTimeLeftText()
+        {
+            if (timeLeft <= TimeSpan.Zero)
+                return string.Empty;
+
+            long minutesLeft = (timeLeft.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            return string.Format("{0}h {1}m", minutesLeft / 60, minutesLeft % 60);
+        }
+    }
+
     [Serializable]
     public class ChestSaveData
     {
         /// <summary>
-        /// AddChest and AddChestFirst cap this at 4. AddChestOverflow can go past that, and
-        /// GetChestStatus only checks for fewer than 4.
+        /// Number of chests the queue holds before it counts as full.
+        /// </summary>
+        public const int maxQueuedChests = 4;
+
+        /// <summary>
+        /// AddChest and AddChestFirst cap this at maxQueuedChests. AddChestOverflow can go past
+        /// that, so use GetFreeSlotCount to ask for room.
         /// </summary>
         public List<ChestInfo> availableChests = new List<ChestInfo>();
         public string timeChestStartedOpening;
@@ -343,12 +490,21 @@
         }
 
         /// <summary>
+        /// Never negative, even when AddChestOverflow has pushed the list past the cap. This is a
+        /// method because Json.NET would write a public property into the save.
+        /// </summary>
+        public int GetFreeSlotCount()
+        {
+            return Math.Max(0, maxQueuedChests - availableChests.Count);
+        }
+
+        /// <summary>
         /// Inserts at the front and sets hasReceivedFirstChest on SaveManager.Data, so it succeeds
         /// at most once while that flag stays set.
         /// </summary>
         public bool AddChestFirst(ChestType aChestType)
         {
-            if (availableChests.Count < 4 && !SaveManager.Data.hasReceivedFirstChest)
+            if (GetFreeSlotCount() > 0 && !SaveManager.Data.hasReceivedFirstChest)
             {
                 ChestInfo cs = new ChestInfo();
                 cs.chestType = aChestType.ToString();
@@ -366,7 +522,7 @@
 
         public bool AddChest(ChestType aChestType)
         {
-            if (availableChests.Count < 4)
+            if (GetFreeSlotCount() > 0)
             {
                 ChestInfo cs = new ChestInfo();
                 cs.chestType = aChestType.ToString();
@@ -382,7 +538,8 @@
         }
 
         /// <summary>
-        /// Skips the 4-chest cap, so the list can grow past it; it always returns true.
+        /// Skips the maxQueuedChests cap, so the list can grow past it; it always returns true.
+        /// GetFreeSlotCount stays at 0 until enough chests are removed again.
         /// </summary>
         public bool AddChestOverflow(ChestType aChestType)
         {
